Filling a container model from a config row replaces its name and description text even when neither the model nor the row has a text id. Text already on the model is then lost. Such text should survive, and models with an id should fill as today.

DoFillModel reads each cell with the model's current value as the fallback, so a cell with nothing to offer leaves the field alone. The two text fields do not follow that rule. nameText and descText are assigned from TextService.GetTextModel on every call, whatever nameId and descId hold. The Chinese comment above those lines says the text should be generated if the table has the relevant data, but the code never checks that condition. I read an id of 0 as "no text", since that is the value an int id has when nothing sets it. It still has to be checked that the text table has no real entry under 0.

The obvious guard is to look up the text only when the id is not 0, but that alone introduces a different fault. If a model already carries an id and a row explicitly sets it to 0, the guard would skip the lookup and leave the previous row's text beside an id of 0. So I note both ids right after the cast, before any cell is read, and skip a lookup only when the id is 0 both before and after the row. Testing whether the column exists would be weaker: it misses an empty cell in a column that does exist, and it would stop resolving an id the model already holds.

Take a model with nameId 0 and a nameText set beforehand, and a row with an empty name cell. Today GetTextModel(0) runs and its result, probably null, replaces the text; afterwards the text stays. With nameId 12 on the model and 0 in the row, GetTextModel(0) runs both today and afterwards. With 0 on the model and 12 in the row, GetTextModel(12) runs in both cases.

Name and description need separate checks, because a row can supply one and not the other. The class summary says the text is always resolved, so it has to mention the exception. CfgService creates the loader with no arguments and keeps it in a static field, and neither is affected. Tests should pin down the kept text, the change from 12 to 0, an empty cell on a model that already has an id, and a row with only one of the two ids.

@@ -2,7 +2,8 @@
 /// Copies CSV config rows into ContainerModel objects and offers lookups for each column. DoInit
 /// runs the base setup, then looks up each column header in sheet and caches its position in the
 /// matching _Idx field. DoFillModel reads one row through those cached positions, writes the cells
-/// into the model, and then resolves the name and description text through TextService. The
+/// into the model, and then resolves the name and description text through TextService. A text is
+/// left as it is when neither the model nor the row has an id for it. The
 /// Get...ById and Get...ByIndex accessors ignore the cache and pass the column name to the base
 /// lookups.
 /// </summary>
@@ -55,6 +56,9 @@
 		// ModelBase other than a ContainerModel.
 		base.DoFillModel(mb, index);
 		ContainerModel model = (ContainerModel)mb;
+		// Text ids held before this row is read; 0 means there is no text.
+		int oldNameId = model.nameId;
+		int oldDescId = model.descId;
 		// Each helper gets the row index, the cached column position and the model's current value
 		// as the fallback for that cell.
 		model.perfaberPath = GetStringEntryItemByIndex(index, m_item_prefab_path_Idx, model.perfaberPath);
@@ -73,8 +77,14 @@
 
 		// 所有的Cfg，如果数据表中有相关数据，解析的时候要生成model的ResModels文本数据内容。
 		// 不要用多语言的GetTextByCfgId方法。
-		model.nameText = TextService.GetTextModel(model.nameId);
-		model.descText = TextService.GetTextModel(model.descId);
+		// With no id before or after this row there is nothing to resolve, so the model keeps its
+		// text. An id that changes to 0 is still looked up, so the text follows the new id.
+		if (oldNameId != 0 || model.nameId != 0) {
+			model.nameText = TextService.GetTextModel(model.nameId);
+		}
+		if (oldDescId != 0 || model.descId != 0) {
+			model.descText = TextService.GetTextModel(model.descId);
+		}
 		
 	}
 	public string GetperfaberPathById(int id, string def = null) {
